The combined mode panel throws away choices it should keep whenever its Mifare group is rebuilt. Showing the panel with the switch to default choices requested selects the Mifare default and then loses it again. A text reload that asks for no initial check still puts the active configuration back over whatever the user has picked but not yet saved. After such a Show, the EM and Mifare defaults should be the checked entries. After such a reload, the choices in all four groups should survive wherever the entry still exists. Reloads that do ask for the initial check should still follow the active configuration.

The trouble sits in the way the Mifare group is refreshed. The protected ReloadTexts clears the group box, fills it again with an empty string as the selected value, and then calls base.CheckDefaultRadioButton(true). Clearing discards the old radio buttons and their checked state with them, so the only thing that can check a button afterwards is the base marking step, which works from the active configuration. Nothing in between remembers what was checked before.

The first place where this hurts is Show. When changeTo is true, it fetches the radio button for MifareConfigurationNumber.First, checks it and reports it through InternalChangeState.Changed. A few lines later it calls ReloadTexts(true), which rebuilds that very group. The existing comment even says that this removes the default just forced. The panel can therefore report one Mifare choice and display another, or display none at all when the active configuration has no entry in the group.

The second place is the doInitCheck argument. A caller who passes false is asking for a reload without the initial check, but the override only hands the flag to base.ReloadTexts and then marks the active configuration with a literal true regardless. From the user's side, a pick that has not been saved yet silently reverts when the texts are refreshed. The flag already has the right meaning for this, so I want the panel to honour it rather than introduce another parameter or a second entry point.

For Show, the cleanest answer is order. If the rebuild runs first and the defaults are forced afterwards, the defaults land on the buttons that stay on screen. I considered leaving the order alone and calling ReloadTexts(!changeTo), so the new keeping behaviour would carry the defaults across. That would also hold on to old radio and line ending picks during a forced switch, which is more than the forced block covers, since it only names the EM and Mifare defaults. Moving the call keeps the effect limited to those two.

One thing follows from the move. The reload finishes by calling EnableDisableBasedOnDoormanDF, and once the defaults are forced later, that evaluation would rest on the selection before forcing. So Show has to evaluate it again at the end, next to EnableDisableBasedOnRadio. When changeTo is false this simply repeats the evaluation on an unchanged selection, which should be harmless because the method re-evaluates a state rather than toggling one.

For the reload, I take a snapshot before ClearGb runs and put it back after the base has marked the active configuration. I still want the base step to run when doInitCheck is false, because it probably also colours the active entry, and that hint remains useful beside a different unsaved pick. Skipping the step would be shorter, but the rebuilt group would then lose its marking. Restoring afterwards gives both the marking and the user's choice.

The snapshot covers all four groups, not only the one being rebuilt. The base marking call takes no group argument, so it probably touches every group on the panel, and an unsaved EM, radio or line ending pick would be at the same risk as the Mifare one. If the base leaves a group alone, restoring it is a no-op, since setting Checked on a button that is already checked raises no event. The ids come from the Tag of each group box, the same strings that GetSelected already receives, so no list of names has to be kept in step.

Matching has to go by NameId.Id and not by the button or its caption. The buttons in the rebuilt group are new objects, and a reload of texts is exactly the moment when captions may differ. I walk the controls of each group myself and compare ids, because an entry may legitimately be missing after the rebuild and a loop that finds nothing is a quiet outcome. How GetRadioButtonWithIdInGroupBox treats a missing id would have to be checked before relying on it there.

Take an active Mifare entry A, with the user having checked B. Under the present lines ReloadTexts(false) clears the group, refills it unchecked and lets the base check A, so B is gone. Under the new lines B is remembered, A is marked by the base, and then B is checked again. With ReloadTexts(true) no snapshot is taken and A ends up checked, as it does now.

For Show with changeTo true and the same active entry A, the present order checks First, rebuilds the group and ends on A. The new order rebuilds, lets A be checked, and then checks First and reports it, so the display and the last reported Mifare choice agree. If the active configuration has no entry in the group, the present result is an empty selection, and the new one is still First. With changeTo false nothing is forced, and the rebuild decides the outcome as before.

The edge cases are mild. A group with nothing checked is left out of the snapshot, so the active entry wins there. An entry that no longer exists after the rebuild is passed over, which also leaves the active one standing. Restoring a radio pick should raise CheckedChanged in the usual way, so the EM and Mifare groups are enabled or disabled to match it, and checking a button in code works even while its group is disabled. The comments that describe the old order need rewording too.

A test should pin down four results: Show with changeTo true ends with EmConfiguration.FullIdDec and MifareConfigurationNumber.First checked; ReloadTexts(false) keeps an unsaved pick in each group; ReloadTexts(false) falls back to the active entry when the picked id is gone; and ReloadTexts(true) returns to the active configuration. It is also worth checking which callers pass false today, since they are the ones who will notice the difference.

@@ -1,8 +1,9 @@
 /*
  * Shows a combined mode panel with four option groups, EM, Mifare, radio and line ending, each
- * filled with radio buttons from the configurator. Show fills the groups once and can force the
- * default EM and Mifare choices. It then rebuilds the Mifare group, so that group's checked button
- * comes from the active configuration. Choosing the radio option whose id matches
+ * filled with radio buttons from the configurator. Show fills the groups once, rebuilds the Mifare
+ * group so that its checked button comes from the active configuration, and can then force the
+ * default EM and Mifare choices. A reload without the initial check keeps the choices already made
+ * in the four groups. Choosing the radio option whose id matches
  * RadioConfiguration.InUse disables the EM and Mifare groups, and every radio toggle checks this
  * again. The base Show must run first, since it stores the configurator and the enum-to-id list
  * that the later steps read.
@@ -43,6 +44,10 @@
             base.CheckDefaultRadioButton(doInitCheck);
         }
 
+        /// <summary>
+        /// Rebuilds the Mifare group. With doInitCheck the active configuration ends up checked;
+        /// without it the choices made in the panel are kept.
+        /// </summary>
         public override void ReloadTexts(bool doInitCheck = true)
         {
             ReloadTexts(gbMifare, _registreraConfigurator.GetMifareConfiguration(), doInitCheck);
@@ -93,6 +98,11 @@
 
             _IsPopulated = true;
 
+            // The Mifare group is rebuilt before any default is forced, so that the default lands on
+            // a button that stays. SetColorOnActiveConfiguration checks whichever entry the
+            // enum-to-id list names, if any.
+            ReloadTexts(true);
+
             // Setting Checked on a button that is already checked raises no event, so the explicit
             // Changed call reports each default either way.
             if (changeTo)
@@ -107,10 +117,9 @@
             }
 
             EnableDisableBasedOnRadio();
-            // Rebuilding the Mifare group here removes the default just forced above;
-            // SetColorOnActiveConfiguration then checks whichever entry the enum-to-id list names,
-            // if any.
-            ReloadTexts(true);
+            // The reload above evaluated this before the defaults were forced, so do it again for
+            // the final selection.
+            EnableDisableBasedOnDoormanDF();
         }
 
         protected override void Rb_CheckedChanged(object sender, System.EventArgs e)
@@ -121,14 +130,22 @@
 
         /// <summary>
         /// Clears the group, fills it with no button checked, then lets the base mark the active
-        /// configuration and re-evaluates the DoormanDF menu state.
+        /// configuration and re-evaluates the DoormanDF menu state. Without doInitCheck the
+        /// choices made before the reload are checked again after the marking.
         /// </summary>
         protected override void ReloadTexts(GroupBox gb, IList<NameId> config, bool doInitCheck)
         {
+            // Read before ClearGb, while the buttons that carry the choices still exist.
+            List<KeyValuePair<GroupBox, NameId>> choices = doInitCheck ? null : GetCurrentChoices();
+
             ClearGb(gb);
             base.ReloadTexts(gb, config, doInitCheck);
             PopulateGb(config, gb, string.Empty);
             base.CheckDefaultRadioButton(true);
+            if (choices != null)
+            {
+                RestoreChoices(choices);
+            }
             EnableDisableBasedOnDoormanDF();
         }
 
@@ -145,6 +162,45 @@
             {
                 gbEm.Enabled = true;
                 gbMifare.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each group that has a checked button with the entry behind that button. Groups
+        /// with nothing checked are left out.
+        /// </summary>
+        private List<KeyValuePair<GroupBox, NameId>> GetCurrentChoices()
+        {
+            List<KeyValuePair<GroupBox, NameId>> choices = new List<KeyValuePair<GroupBox, NameId>>();
+            foreach (GroupBox gb in new[] { gbEm, gbMifare, gbRadio, gbLineEnding })
+            {
+                NameId nid = GetSelected((string)gb.Tag);
+                if (nid != null)
+                {
+                    choices.Add(new KeyValuePair<GroupBox, NameId>(gb, nid));
+                }
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Checks the given entries again, matched by id since the buttons may be new. An entry
+        /// that no longer exists is passed over, which leaves its group as it is.
+        /// </summary>
+        private void RestoreChoices(List<KeyValuePair<GroupBox, NameId>> choices)
+        {
+            foreach (KeyValuePair<GroupBox, NameId> choice in choices)
+            {
+                foreach (Control control in choice.Key.Controls)
+                {
+                    RadioButton rb = control as RadioButton;
+                    NameId nid = control.Tag as NameId;
+                    if (rb != null && nid != null && nid.Id == choice.Value.Id)
+                    {
+                        rb.Checked = true;
+                        break;
+                    }
+                }
             }
         }
 
